The garage preview ship is built once, as soon as a hull and two weapons are known, and never again on its own. When the player picks a different hull or weapon, the preview keeps showing the old parts unless some other code remembers to rebuild it by hand. The preview should follow the current selection by itself. Changing the hull should rebuild the ship. Changing only one weapon should swap just that weapon on the existing hull, so the rest of the preview is not torn down. Rebuilding it on purpose from elsewhere must keep working as it does now.

Right now `Update` only does anything while `loadedDrone` is false. Once all three holders in `NetworkPlayersManager` exist and their `data` are non-null, it calls `LoadDrone`. The first thing `LoadDrone` does is set `loadedDrone` to true, so from then on `Update` ignores the holders completely. Any later change to `hullHolder`, `weapon1Holder` or `weapon2Holder` only reaches the preview if some other code calls `GarageDrone.instance.LoadDrone()`. The header comment describes exactly this "calls LoadDrone once" behaviour. The cause is simple: the component keeps no record of what it built, so it has nothing to compare the holders against.

My fix is to remember which prefabs the preview was built from and compare them with the holders each frame. I compare by `prefabName` rather than by model reference. The prefab name is the only part of the model that decides what gets instantiated, and it goes straight into the `Resources.Load` paths. If a holder gets a fresh model object for the same item, there is no reason to rebuild anything. String `!=` also handles a null name without throwing.

I treat hull and weapon changes differently on purpose. The weapons sit under the hull's `Body/WeaponLeft` and `Body/WeaponRight` transforms, so a new hull means new mount points, and the whole thing has to be rebuilt through `LoadDrone`. A new weapon only needs its own side destroyed and a new one mounted on the same mount. That keeps the hull alive, with its muted audio, disabled `Forcefield` and disabled `TrailControl`, so there is no flicker and no need to redo that setup. I am fairly confident `TrailControl` only concerns the hull, so a newly mounted weapon should not bring trails back. That still has to be checked against the weapon prefabs.

To avoid writing the mounting sequence three times, I pull it into one private helper. It takes the model and a side string, "Left" or "Right", and returns the instantiated weapon. The side string builds both the resource path (`prefabName + side`) and the mount path (`"Body/Weapon" + side`). Both match what the current lines already hard-code. The order stays the same: set position, then parent, then rotation. The comment that explains the `XLeft` naming moves into the helper with it. `LoadDrone` calls the helper for both sides. Two small private methods handle a single-side swap. Each destroys the old weapon, mounts the new one and records its prefab name.

`LoadDrone` stays public and behaves the same for direct callers. It still destroys every part and rebuilds from the holders, and it now also records the three prefab names. A manual rebuild therefore resets the tracking, and `Update` will not rebuild a second time on the next frame. The comment next to `loadedDrone = true` claims that `Update` stops polling, which will no longer be true, so I reword it. The file header needs the same correction.

The new `Update` drops `!this.loadedDrone` from the outer condition, so it keeps checking the holders after the first build. Inside the data null check, an unloaded preview still goes straight to `LoadDrone`, as before. Once loaded, I only look for changes while `hullObject` is non-null. That guard matters because `loadedDrone` is a public field. If something sets it to true without a build, the preview stays suppressed, which is what happens today. Comparing a null recorded name against a real name would otherwise trigger a build behind that caller's back.

One edge case follows from polling every frame. The explicit casts now run every frame, not just until the first load. If a holder ever carried a non-weapon or non-hull item after the preview was built, the `InvalidCastException` would now show up after the build as well. Direct calls to `LoadDrone` already behave this way, so this is not new territory. If a holder goes null, or its `data` goes null, the checks simply skip and the preview keeps its last state. No parts are destroyed.

An example: the holders hold hull "Scout" with weapons "Laser" and "Laser". Today, switching `weapon2Holder` to a "Rail" model changes nothing on screen. With the new lines, the next `Update` sees that "Rail" differs from the recorded "Laser" on the right. It destroys `rightWeapon`, loads `Parts/Weapons/RailRight`, places it on `Body/WeaponRight`, and records "Rail". The hull and the left weapon stay untouched. If the hull then changes to "Tank", the hull name differs, so `LoadDrone` runs, destroys all three parts, builds from `Parts/Hulls/Tank`, and records "Tank", "Laser" and "Rail".

A test should pin down four things. The first build happens exactly once while nothing changes. A weapon-only change replaces that side's object but keeps the same `hullObject` instance. A hull change produces a new `hullObject` with both weapons parented under its mounts. A direct `LoadDrone` call followed by an unchanged frame does not rebuild again.

@@ -1,6 +1,8 @@
 /*
  * Builds a preview ship in the garage. Update waits until NetworkPlayersManager holds a hull and
- * two weapon holders whose data are all non-null, then calls LoadDrone once. LoadDrone destroys
+ * two weapon holders whose data are all non-null, then calls LoadDrone. After that it keeps
+ * watching the holders: a different hull prefab rebuilds the whole preview, and a different weapon
+ * prefab swaps only that weapon on the existing hull. LoadDrone destroys
  * any earlier parts, instantiates the hull under this object, and mounts the left and right weapon
  * prefabs at the hull's Body/WeaponLeft and Body/WeaponRight points. The hull is muted and its
  * forcefield and trails are switched off. LoadDrone is public and reachable through the static
@@ -16,10 +18,15 @@
     private GameObject hullObject;
     private GameObject leftWeapon;
     private GameObject rightWeapon;
+    // Prefab names the current preview was built from, used to spot a changed selection.
+    private string loadedHullPrefab;
+    private string loadedLeftPrefab;
+    private string loadedRightPrefab;
 
     public void LoadDrone()
     {
-        // Set first so Update stops polling. A direct call still rebuilds regardless of this flag.
+        // Set first so Update treats the preview as built and from now on only watches for changed
+        // parts. A direct call still rebuilds regardless of this flag.
         this.loadedDrone = true;
         if (this.hullObject != null)
         {
@@ -41,21 +48,48 @@
         // A volume of 0 silences the hull's AudioSource in the garage.
         this.hullObject.audio.volume = 0f;
         this.hullObject.transform.parent = base.gameObject.transform;
-        // For a prefabName of X this loads Parts/Weapons/XLeft. The weapon is then moved and
-        // rotated to the mount and parented to it, so it follows the hull.
-        this.leftWeapon = Instantiate(Resources.Load("Parts/Weapons/" + leftWeaponModel.prefabName + "Left"), Vector3.zero, Quaternion.identity) as GameObject;
-        this.leftWeapon.transform.position = this.hullObject.transform.Find("Body/WeaponLeft").position;
-        this.leftWeapon.transform.parent = this.hullObject.transform.Find("Body/WeaponLeft");
-        this.leftWeapon.transform.rotation = this.hullObject.transform.Find("Body/WeaponLeft").rotation;
-        this.rightWeapon = Instantiate(Resources.Load("Parts/Weapons/" + rightWeaponModel.prefabName + "Right"), Vector3.zero, Quaternion.identity) as GameObject;
-        this.rightWeapon.transform.position = this.hullObject.transform.Find("Body/WeaponRight").position;
-        this.rightWeapon.transform.parent = this.hullObject.transform.Find("Body/WeaponRight");
-        this.rightWeapon.transform.rotation = this.hullObject.transform.Find("Body/WeaponRight").rotation;
+        this.loadedHullPrefab = data.prefabName;
+        this.leftWeapon = this.MountWeapon(leftWeaponModel, "Left");
+        this.loadedLeftPrefab = leftWeaponModel.prefabName;
+        this.rightWeapon = this.MountWeapon(rightWeaponModel, "Right");
+        this.loadedRightPrefab = rightWeaponModel.prefabName;
         this.hullObject.GetComponent<Forcefield>().enabled = false;
         // Disable runs while the component is still enabled. The component is then switched off so
         // Unity no longer calls its updates.
         this.hullObject.GetComponent<TrailControl>().Disable();
         this.hullObject.GetComponent<TrailControl>().enabled = false;
+    }
+
+    private GameObject MountWeapon(ItemWeaponModel model, string side)
+    {
+        // For a prefabName of X and a side of Left this loads Parts/Weapons/XLeft. The weapon is then
+        // moved and rotated to the Body/WeaponLeft mount and parented to it, so it follows the hull.
+        Transform mount = this.hullObject.transform.Find("Body/Weapon" + side);
+        GameObject weapon = Instantiate(Resources.Load("Parts/Weapons/" + model.prefabName + side), Vector3.zero, Quaternion.identity) as GameObject;
+        weapon.transform.position = mount.position;
+        weapon.transform.parent = mount;
+        weapon.transform.rotation = mount.rotation;
+        return weapon;
+    }
+
+    private void ReplaceLeftWeapon(ItemWeaponModel model)
+    {
+        if (this.leftWeapon != null)
+        {
+            Destroy(this.leftWeapon);
+        }
+        this.leftWeapon = this.MountWeapon(model, "Left");
+        this.loadedLeftPrefab = model.prefabName;
+    }
+
+    private void ReplaceRightWeapon(ItemWeaponModel model)
+    {
+        if (this.rightWeapon != null)
+        {
+            Destroy(this.rightWeapon);
+        }
+        this.rightWeapon = this.MountWeapon(model, "Right");
+        this.loadedRightPrefab = model.prefabName;
     }
 
     private void Start()
@@ -65,14 +99,37 @@
 
     private void Update()
     {
-        if (((!this.loadedDrone && (NetworkPlayersManager.hullHolder != null)) && (NetworkPlayersManager.weapon1Holder != null)) && (NetworkPlayersManager.weapon2Holder != null))
+        if (((NetworkPlayersManager.hullHolder != null) && (NetworkPlayersManager.weapon1Holder != null)) && (NetworkPlayersManager.weapon2Holder != null))
         {
             ItemHullModel data = (ItemHullModel) NetworkPlayersManager.hullHolder.data;
             ItemWeaponModel leftWeaponModel = (ItemWeaponModel) NetworkPlayersManager.weapon1Holder.data;
             ItemWeaponModel rightWeaponModel = (ItemWeaponModel) NetworkPlayersManager.weapon2Holder.data;
             if (((data != null) && (leftWeaponModel != null)) && (rightWeaponModel != null))
             {
-                this.LoadDrone();
+                if (!this.loadedDrone)
+                {
+                    this.LoadDrone();
+                }
+                else if (this.hullObject != null)
+                {
+                    // A new hull has different mounts, so it needs a full rebuild. A new weapon only
+                    // needs its own side swapped on the existing hull.
+                    if (data.prefabName != this.loadedHullPrefab)
+                    {
+                        this.LoadDrone();
+                    }
+                    else
+                    {
+                        if (leftWeaponModel.prefabName != this.loadedLeftPrefab)
+                        {
+                            this.ReplaceLeftWeapon(leftWeaponModel);
+                        }
+                        if (rightWeaponModel.prefabName != this.loadedRightPrefab)
+                        {
+                            this.ReplaceRightWeapon(rightWeaponModel);
+                        }
+                    }
+                }
             }
         }
     }
